A squadmate carrying a medi-pack or ammo box can stand idle while a buddy who needs it is well within the seek range. This happens when the neediest squadmate is too far away, because the carrier then gives up instead of helping someone nearer. It also happens when the squad has wounded but none the carrier can go to, because squadmates short of ammo are then ignored. Carriers should help the neediest squadmate within range, wounded first, and turn to ammo when no wounded buddy is within range. Carriers already beside a needy buddy should still hold there.

The carrier's decision has two steps in the wrong order. `FindNeediest` scores the squad and returns one winner, and only then does `TryBeSupport` compare that winner's distance with the clamped `MedicSeekRange`. If the winner is beyond the range, the method returns false. The search never knew about the limit, so a runner-up who is close enough is never considered.

The score does not prevent this. Need is 100 minus health, less half a point per metre, so a badly hurt buddy far away easily beats a moderately hurt one nearby. Say the range setting is 50. One squadmate has health 10 at 60 m and scores 90 - 30 = 60; another has health 40 at 20 m and scores 60 - 10 = 50. Today the first one wins, 60 is more than 50, and the carrier helps nobody. With the range applied inside the search, the first is skipped, the second wins with 50, and the carrier sets off on the 20 m walk, provided a path can be calculated and the movement claim is granted.

The second gap is in how the kind of help is chosen. `healthNeeded` comes from a squad-wide question and is passed straight to `FindNeediest`, so once it is true only the wounded are searched. A null result, or one out of range, ends the attempt even if the carrier also has a full ammo box. Take the same range of 50, a squadmate at health 50 who is 80 m away, and another who needs ammo at 15 m. The wounded one scores 50 - 40 = 10, is the only candidate, and is too far, so the method returns false. Afterwards the health search comes back empty, the ammo search runs, and the second squadmate is chosen with 50 - 7.5 = 42.5.

I considered steepening the distance penalty so that far buddies rarely win. That only makes the failure less common, and it changes who gets picked among those in reach. Range is a yes-or-no condition, so it belongs with the conditions that decide who is a candidate at all. The scoring formula stays as it is. I also don't want to merge wounded and ammo-short members into one ranking: ammo need is a flat 50, so a nearby empty rifle could outrank a wounded buddy. Two searches in sequence keep the wounded first.

One boundary needs care. The range clamp allows 5 m, but the hold rule applies to anything under 6 m and is tested before the range today. With the setting at 5 and a buddy at 5.5 m, the carrier currently holds and returns true. A plain range filter would drop that buddy and send the carrier into looking for support for itself. So the filter only skips someone who is both at 6 m or more and beyond the range. Every target it returns is then either under 6 m or within range, which makes the later distance check in `TryBeSupport` redundant.

Both squad-level questions now need answers, where the ammo one used to be skipped as soon as health was needed. If it shared a try with the health question, an exception from it could cost a wounded buddy the medi-pack. I give it its own try and treat a failure as no ammo need. When health is not needed either, that still ends in returning false, as it does now.

There is one visible side effect. A carrier whose first pick was out of range used to get false back and could go looking for support for itself. If someone else is within reach, it now goes to them or holds beside them. That is the intended priority, and when both searches are empty the false result remains. `MedicSystem.Tick(brain, dt)` is called from the brain runner and keeps its signature, so nothing there has to follow.

Tests should pin down the two scenarios above, the hold at 5.5 m with the setting at 5, and a wounded and an ammo-short buddy both in range, where the wounded one must be chosen. One more should place every needy member out of range and expect no movement from the carrier's side of the logic.

@@ -51,23 +51,29 @@
             } catch { return false; }
             if (!providesHealth && !providesAmmo) return false;
 
-            bool anyoneNeeds = false, healthNeeded = false;
+            bool healthNeeded = false, ammoNeeded = false;
             // The squad-level checks are cheap early-outs before the per-member scan. If they say
-            // no one needs anything, FindNeediest is never run.
-            try { healthNeeded = providesHealth && sq.MemberNeedsHealth(); anyoneNeeds = healthNeeded || (providesAmmo && sq.MemberNeedsResupply()); } catch { return false; }
-            if (!anyoneNeeds) return false;
+            // no one needs anything, FindNeediest is never run. They are asked separately, so a
+            // failing ammo check cannot cost a hurt buddy the medi-pack.
+            try { healthNeeded = providesHealth && sq.MemberNeedsHealth(); } catch { return false; }
+            try { ammoNeeded = providesAmmo && sq.MemberNeedsResupply(); } catch { }
+            if (!healthNeeded && !ammoNeeded) return false;
 
-            // The search is for the hurt only while someone needs health; else for the needy of ammo.
-            var target = FindNeediest(self, sq, healthNeeded);
+            // The range is clamped to 5–200 m whatever the setting says. It limits the search
+            // itself, so a buddy who is too far off cannot hide a needy one close by.
+            float range = Mathf.Clamp(S.MedicSeekRange.V, 5f, 200f);
+            // The hurt come first; ammo is searched only when no hurt buddy is in reach. If both
+            // come up empty, returning false lets the actor still seek support for itself.
+            Actor target = null;
+            if (healthNeeded) target = FindNeediest(self, sq, true, range);
+            if (target == null && ammoNeeded) target = FindNeediest(self, sq, false, range);
             if (target == null) return false;
 
             float dist = Vector3.Distance(self.Position(), target.Position());
             // Inside 6 m this reports success without issuing a Goto. That keeps Tick from falling
             // into TrySeekSupport for an actor that is already standing by its buddy.
             if (dist < 6f) return true;                                            // arrived — hold (let the actual top-up do the work)
-            // The range is clamped to 5–200 m whatever the setting says. Here "too far" returns
-            // false so the actor may still seek support for itself.
-            if (dist > Mathf.Clamp(S.MedicSeekRange.V, 5f, 200f)) return false;    // too far to bother
+            // From here on the target is within the seek range; FindNeediest skips anyone beyond it.
             try {
                 if (!c.CanCalculateNewPath()) return false;
                 // A priority-20 claim can be refused by a stronger movement intent. In that case
@@ -80,10 +86,10 @@
         }
 
         /// <summary>
-        /// Returns null when no teammate qualifies. For ammo, every needy member scores the same,
-        /// so distance alone decides.
+        /// Returns null when no teammate within <paramref name="range"/> metres qualifies. For ammo,
+        /// every needy member scores the same, so distance alone decides.
         /// </summary>
-        private static Actor FindNeediest(Actor self, Squad sq, bool health) {
+        private static Actor FindNeediest(Actor self, Squad sq, bool health, float range) {
             Actor best = null; float bestScore = float.MinValue;
             for (int i = 0; i < sq.members.Count; i++) {
                 var m = sq.members[i]; if (m == null) continue;
@@ -93,9 +99,13 @@
                 // away, need = 70 - 10 = 60.
                 if (health) { if (a.health >= 80f) continue; need = 100f - a.health; }
                 else { bool nr = false; try { nr = a.needsResupply; } catch { } if (!nr) continue; need = 50f; }
+                float dist = Vector3.Distance(self.Position(), a.Position());
+                // Too far to bother. Anyone inside the 6 m hold radius always counts, even when the
+                // range is set to less than that.
+                if (dist >= 6f && dist > range) continue;
                 // Each metre costs half a point. A buddy 10 HP more hurt wins unless they are over
                 // 20 m further away.
-                need -= Vector3.Distance(self.Position(), a.Position()) * 0.5f;   // prefer the closer of equally hurt
+                need -= dist * 0.5f;   // prefer the closer of equally hurt
                 if (need > bestScore) { bestScore = need; best = a; }
             }
             return best;
